The animation that carries a served item from the weighing machine into the customer's basket repeats itself. The sound guard is written out twice. The two moves are long iTween calls that differ only in target and easing, and the half-second step appears four times as a bare literal. The coroutine also works on whichever object was last stored in the shared basket-item field, not the one it was started for. Tidy this so each piece is written once and every animation drives its own item. Slots, sounds and the basket's visible timing must stay as they are.

When a served item is tapped, GenerateBasketItem builds a copy under this object, stores it in the private basketItem field, adds it to basketItemsList and calls MoveItemToBasket. That starts MoveItemToBasket_E by name with no argument. The coroutine scales the copy to 0.75 over 1 s, plays the basket sound and moves it linearly to centrePositionForBasketItem in 0.5 s. It waits 0.5 s, wraps the slot index, reparents the copy under the customer's basket, plays the sound again and moves it to the current slot with easeInBack. It then waits another 0.5 s and increments basketItemPositionIndex.

Three kinds of repetition sit in that coroutine. The null check on SoundController._soundController, with the Play_ItemInBasket call inside it, is written out twice. The two iTween.MoveTo calls share everything except the target position and the ease type: the same 0.5f time and the same islocal flag. The 0.5f step appears in both MoveTo hashes and both WaitForSeconds calls, and the 1f scale time is just two of those steps, which only a comment explains. Changing the pace means touching five numbers and keeping them in step by hand.

The fourth weakness is less visible. Every tween and the reparenting in the coroutine read the basketItem field, not an item it was given. The field is overwritten by each GenerateBasketItem call. In the usual flow a new tap cannot happen until TableItem places another item and the calculator adds a value, so the field rarely changes mid-animation. Still, the coroutine's correctness rests on that timing, not on its own state.

I plan to add a private constant for the step time and write the scale time as twice that step. I will move the sound guard into a small PlayItemInBasketSound method. I will also add MoveBasketItemTo, which takes the item, the local target and the ease type and issues the MoveTo with the shared time and islocal flag. The coroutine gets a GameObject parameter and uses it throughout.

MoveItemToBasket is public and takes no arguments. I keep that signature and have it pass the current basketItem along, so any outside caller still animates the most recent copy. I also keep the string form of StartCoroutine, now with the item as its single argument, which Unity accepts. A StopCoroutine by name from elsewhere, if there is one, therefore still matches. Starting the coroutine from the IEnumerator directly would be tidier, but it would quietly break such a stop. Turning basketItem into a local variable would force MoveItemToBasket to change signature, so the field stays.

GenerateBasketItem calls AddComponent and then looks the same component up again with GetComponent. I will keep the renderer that AddComponent returns and set the sprite, sorting layer and sorting order on it. The OnMouseUp comment that the basket copy takes mySpriteRenderer.sprite still holds, since the sprite is still copied before OnMouseUp clears it.

Take the first item served in the example scene, whose slot list has four entries and whose centre point is (0, 1.5, 0). Today the copy scales to 0.75 over 1 s and reaches (0, 1.5, 0) after 0.5 s. It is reparented to the basket, reaches (-0.3, 0, 0) with easeInBack by 1 s, and the index becomes 1. With the new lines the step constant is 0.5, so the scale time is 1 s and each move and wait is 0.5 s. The targets, the easing, the two sounds and the final index of 1 come out the same.

Now suppose a second copy B is generated 0.3 s after copy A. Today, at 0.5 s, A's coroutine reparents and moves whatever basketItem holds, which is B. A stays parented to the machine at the centre point, and B gets two conflicting sets of tweens. With the new lines A's coroutine only ever touches A and B's only touches B. Both copies are still in basketItemsList, so ClearBasketItemsList destroys them as before. The slot index is still shared. Each coroutine reads basketItemPositionIndex after its first wait and increments it at the end, so two overlapping animations can still pick the same slot. That is outside this tidy-up and stays as it is.

Other parts of the file stay as they are. The wrap check on basketItemPositionIndex keeps its >= test against basketItemsPositionsList.Length. The reparenting line keeps using gp_Manager.customerScript.myBasket. I will reword the comment about the scale tween so it speaks of steps, not a literal 1 s and 0.5 s. It stays true if the constant changes.

A test should serve one item and check that, after the first step, the copy sits at centrePositionForBasketItem under this object. After the second step it should be under the customer's basket at the first slot, with basketItemPositionIndex at 1. A second test should generate two copies 0.3 s apart and check that each ends up under the basket at a slot, not left at the centre point. The four-slot wrap should also be pinned: the fifth item lands in slot 0.

@@ -24,6 +24,8 @@
 	public string sortingLayerForBasketItem;
 	public int basketItemPositionIndex;
 	public int sortingOrderForBasketItem;
+	// Duration of each leg of the basket animation; the scale tween spans both legs.
+	private const float basketMoveStepTime = 0.5f;
 	public WeightMachineScript weightMachine;
 
 	/// <summary>
@@ -98,10 +100,8 @@
 		
 		//Add Item SpriteRenderer
 		
-		basketItem.AddComponent<SpriteRenderer>().sprite = mySpriteRenderer.sprite;
-
-		SpriteRenderer basketItemSpriteRenderer = basketItem.GetComponent<SpriteRenderer>();
-
+		SpriteRenderer basketItemSpriteRenderer = basketItem.AddComponent<SpriteRenderer>();
+		basketItemSpriteRenderer.sprite = mySpriteRenderer.sprite;
 		basketItemSpriteRenderer.sortingLayerName = sortingLayerForBasketItem;
 		basketItemSpriteRenderer.sortingOrder = sortingOrderForBasketItem;
 
@@ -116,25 +116,24 @@
 
 	public void MoveItemToBasket ()
 	{
-		StartCoroutine("MoveItemToBasket_E");
+		// The item is handed to the coroutine so a later GenerateBasketItem call, which replaces
+		// basketItem, cannot redirect an animation that is still running.
+		StartCoroutine("MoveItemToBasket_E", basketItem);
 	}
 
-	IEnumerator MoveItemToBasket_E ()
+	IEnumerator MoveItemToBasket_E (GameObject item)
 	{
 		// Move Item
 		
-		iTween.ScaleTo (basketItem, iTween.Hash ("scale", Vector3.one * .75f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo (item, iTween.Hash ("scale", Vector3.one * .75f, "time", basketMoveStepTime * 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		
-		if (SoundController._soundController)
-		{
-			SoundController._soundController.Play_ItemInBasket ();
-		}
+		PlayItemInBasketSound ();
 
-		// The 1 s scale tween runs across both moves: 0.5 s to the centre point, then 0.5 s to a
-		// basket slot.
-		iTween.MoveTo (basketItem, iTween.Hash ("position", centrePositionForBasketItem, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		// The scale tween runs across both moves: one step to the centre point, then one step to
+		// a basket slot.
+		MoveBasketItemTo (item, centrePositionForBasketItem, iTween.EaseType.linear);
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (basketMoveStepTime);
 
 		// Wraps the slot index back to 0 after the last position; with 3 positions, the fourth
 		// item reuses slot 0.
@@ -145,18 +144,30 @@
 
 		// The item is moved under the basket before the second move, so the slot positions, given
 		// as local, are relative to the customer's basket.
-		basketItem.transform.SetParent (gp_Manager.customerScript.myBasket.transform);
+		item.transform.SetParent (gp_Manager.customerScript.myBasket.transform);
 		
+		PlayItemInBasketSound ();
+		MoveBasketItemTo (item, basketItemsPositionsList [basketItemPositionIndex], iTween.EaseType.easeInBack);
+
+		yield return new WaitForSeconds(basketMoveStepTime);
+		
+		// Moves on to the next slot for the next served item.
+		basketItemPositionIndex++;
+	}
+
+	void PlayItemInBasketSound ()
+	{
 		if (SoundController._soundController)
 		{
 			SoundController._soundController.Play_ItemInBasket ();
 		}
-		iTween.MoveTo (basketItem, iTween.Hash ("position", basketItemsPositionsList [basketItemPositionIndex], "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+	}
 
-		yield return new WaitForSeconds(0.5f);
-		
-		// Moves on to the next slot for the next served item.
-		basketItemPositionIndex++;
+	// Both legs of the basket animation last one step and use local positions, so only the
+	// target and the easing differ between them.
+	void MoveBasketItemTo (GameObject item, Vector3 position, iTween.EaseType easeType)
+	{
+		iTween.MoveTo (item, iTween.Hash ("position", position, "time", basketMoveStepTime, "islocal", true, "easetype", easeType));
 	}
 
 	public void ClearBasketItemsList ()
